AnimatorEventDispatcher only offers callbacks that stay registered and run on every matching event. Code that wants to react to the next time a state is entered or left, and then stop, has to clean up after itself, and a callback that unregisters itself while it is running breaks the dispatch loop. Callers should be able to register a callback for a given state hash and event kind that runs on the next matching event only and is then forgotten. It should be cancellable beforehand through RemoveListener. Existing registrations, their order and the signal must keep working as they do.

Today a callback passed to AddListener is stored in a list and runs on every matching event until someone removes it. That suits lasting reactions, but much of what one wants from animator events is a single wait: do something when this state is next entered, then be done. The program already shows that need. WaitForAnimationStateActionStep takes an event type and a state hash, then adds and later removes a handler on StateUpdatedSignal, and TutorialGridPathVisualizer loops until CurrentAnimatorStateHash equals the hash it wants. Neither uses the per-state callbacks, probably because these give no help with a one-off wait.

The obvious workaround, a callback that calls RemoveListener on itself, does not work with the present loop. Dispatch walks the stored list with a foreach and invokes each entry directly. Removing an entry changes the list under the enumerator, so the next step of the loop throws an InvalidOperationException, even when the callback was the only one in the list. A caller therefore has to keep a flag or defer the removal to some later moment, which is a lot of care for a simple wish.

Take a callback registered through AddListener for StateEntered and hash 42. If that state is entered three times, the callback runs three times. If it unregisters itself on the first entry, it runs once and the dispatch then throws. With the new registration, named AddListenerOnce, the first entry runs the callback, and the second and third find nothing pending for it. No exception arises, because the callback has already been taken out of storage before it is invoked.

I could make the existing loop tolerant of changes by iterating over a copy, and leave self-removal to callers. That would copy the list on every event for all users and would change what happens when callbacks alter the list, while every caller would still write the same removal code. An optional flag on AddListener is another route, but it alters the signature of a public method and reads poorly at the call site. A separate method leaves AddListener as callers know it and says what it does.

For storage I want the one-time callbacks apart from the repeating ones, since Dispatch treats them differently. The nested Listener already sorts callbacks into an enter list and an exit list, and GetListenerList holds that mapping. Giving Listener an inner Listener for its one-time callbacks reuses the mapping instead of duplicating it with two more lists and another lookup. The inner one is created only on the first one-time registration, so an entry with only repeating callbacks carries nothing more than a null field.

In Dispatch the repeating callbacks run first, in their present order. The early return on a null list has to go, because an entry may now hold only one-time callbacks and would otherwise never fire them. After the repeating loop I copy the pending one-time callbacks to an array, clear the list, and run the array. The copy is made only when something is pending, so ordinary events pay a null or count check and no allocation.

Clearing before invoking settles the awkward cases. A one-time callback may register itself again; the new registration lands in the emptied list and waits for the following event, instead of running at once or looping forever. It may also add or remove repeating callbacks safely, since that loop has finished by then. Two limits remain. If one one-time callback removes another that is already in the array, the other still runs for this event. If one throws, those after it are lost, because they have left the list. I accept both as the price of a clear rule that each registration is used up by its event.

RemoveListener should cancel a pending one-time callback too, otherwise an owner that is torn down early has no way to withdraw. It promises to remove only one occurrence, and I keep that: it tries the repeating list first and turns to the one-time callbacks only if nothing was found there. Someone who registers the same callback both ways and removes it once therefore loses the repeating one and keeps the pending one. I say so in the comment on the method, as it is not something a reader would guess.

Both public registration methods need the same step that finds or creates the entry for a hash, so I move that step into a private helper that both call. Several comments become untrue and need to follow: the header that describes one list per kind, the remark that the dictionary is created on the first AddListener, and the note that RemoveListener and Dispatch treat a null list as nothing to do.

A test should pin down that a one-time callback for hash 42 runs once across two entries and ignores a leave event or another hash, and that it fires when no repeating callback exists. It should also check that re-registering from inside the callback gives exactly one run per event, that RemoveListener before the event prevents the run, and that with the same callback registered both ways a single removal leaves just the one-time run. A plain AddListener callback should still run on every entry.

@@ -4,7 +4,8 @@
  * be registered for one specific state hash and event kind. The component also remembers the hash
  * of the most recently entered state, which reads -1 before any entry and after the component is
  * disabled. Callbacks are grouped per state hash in a lazily created dictionary, and each entry
- * keeps one list for enter events and one for every other event type.
+ * keeps one list for enter events and one for every other event type, with callbacks that run only
+ * once held apart in the same arrangement.
  */
 using Assets.GameToolBox.UnityUtilities.Animation.AnimationEvents;
 using UnityEngine;
@@ -20,7 +21,7 @@
     {
         private readonly Signal< EAnimatorStateEventTypes, int > stateUpdatedSignal = new Signal< EAnimatorStateEventTypes, int >();
         /// <summary>
-        /// Keyed by the state's short name hash, and created on the first AddListener so that a
+        /// Keyed by the state's short name hash, and created on the first registration so that a
         /// dispatcher with no callbacks allocates nothing.
         /// </summary>
         private Dictionary<int, Listener> listeners;
@@ -48,6 +49,20 @@
         /// </summary>
         public void AddListener(EAnimatorStateEventTypes eventType, int stateNameHash, System.Action callback)
         {
+            GetOrCreateListener(stateNameHash).AddListener(eventType, callback);
+        }
+
+        /// <summary>
+        /// Runs the callback on the next matching event only, after the repeating callbacks. When the
+        /// callback registers itself again while running, it waits for the event after that.
+        /// </summary>
+        public void AddListenerOnce(EAnimatorStateEventTypes eventType, int stateNameHash, System.Action callback)
+        {
+            GetOrCreateListener(stateNameHash).AddOnceListener(eventType, callback);
+        }
+
+        private Listener GetOrCreateListener(int stateNameHash)
+        {
             if (listeners == null)
             {
                 listeners = new Dictionary<int, Listener>();
@@ -59,13 +74,13 @@
                 listeners.Add(stateNameHash, listener);
             }
 
-            listener.AddListener(eventType, callback);
+            return listener;
         }
 
         /// <summary>
         /// Does nothing when there is no dictionary or no entry for the hash. Only one occurrence
         /// of the callback is removed, and the per-hash entry stays in place even when its lists
-        /// become empty.
+        /// become empty. A repeating registration is removed before a pending one-time one.
         /// </summary>
         public void RemoveListener(EAnimatorStateEventTypes eventType, int stateNameHash, System.Action callback)
         {
@@ -103,6 +118,18 @@
         {
             private List<System.Action> EnterListeners;
             private List<System.Action> ExitListeners;
+            // Callbacks that run only once, sorted into enter and exit lists of their own.
+            private Listener onceListeners;
+
+            public void AddOnceListener( EAnimatorStateEventTypes eventType, System.Action listener )
+            {
+                if( onceListeners == null )
+                {
+                    onceListeners = new Listener();
+                }
+
+                onceListeners.AddListener( eventType, listener );
+            }
 
             public void AddListener( EAnimatorStateEventTypes eventType, System.Action listener )
             {
@@ -113,19 +140,37 @@
             public void RemoveListener( EAnimatorStateEventTypes eventType, System.Action listener )
             {
                 var listenerList = GetListenerList( eventType, false );
-                listenerList?.Remove( listener );
+                if( listenerList == null || !listenerList.Remove( listener ) )
+                {
+                    onceListeners?.RemoveListener( eventType, listener );
+                }
             }
 
             public void Dispatch( EAnimatorStateEventTypes eventType )
             {
                 var listenerList = GetListenerList( eventType, false );
 
-                if( listenerList == null )
+                if( listenerList != null )
+                {
+                    foreach( var listener in listenerList )
+                    {
+                        listener();
+                    }
+                }
+
+                var onceList = onceListeners?.GetListenerList( eventType, false );
+
+                if( onceList == null || onceList.Count == 0 )
                 {
                     return;
                 }
 
-                foreach( var listener in listenerList )
+                // Emptied before the callbacks run, so that one registered again from inside a
+                // callback is kept for the next event.
+                var pendingListeners = onceList.ToArray();
+                onceList.Clear();
+
+                foreach( var listener in pendingListeners )
                 {
                     listener();
                 }
@@ -134,7 +179,7 @@
             /// <summary>
             /// StateEntered maps to EnterListeners, and every other event type falls through to
             /// ExitListeners. When instantiateIfNull is false this may return null, which both
-            /// RemoveListener and Dispatch treat as nothing to do.
+            /// RemoveListener and Dispatch treat as an empty list.
             /// </summary>
             private List<System.Action> GetListenerList( EAnimatorStateEventTypes eventType, bool instantiateIfNull )
             {
